When a compiler version cannot be used, CompilerVersionNotFoundException names the version only inside its message text. A handler that wants to react to the version, for instance by trying another one or showing its own wording, has to pick it out of an English sentence. Let the exception carry the requested version as a typed value that handlers can read. Exceptions raised without a known version should say so rather than report a wrong one, and the value should survive serialization. Messages, inner exceptions and existing ways of constructing the exception must stay as they are.

The whole point of CompilerVersionNotFoundException is to tell the caller that one particular compiler version is not usable. Yet the class keeps no data of its own. At the throw in Create the version is at hand as a CompilerVersion, but it is turned into text with version.ToString(), placed in the message, and then dropped. From there on the enum value exists only as part of a sentence.

Take Create called with CompilerVersion.Version35 where building the provider raises a MissingMemberException. Today the caller gets an exception whose message is "Compiler version Version35 not found" and whose inner exception is the original one. If the handler wants to fall back to another version, it has to search that sentence for "Version35" and parse it back into the enum. That ties the handler to wording that ought to be free to change. After the change the message and the inner exception are the same, and RequestedVersion returns CompilerVersion.Version35 directly.

The second case decides the type of the property. ExtensionLibrary also raises this exception itself, from an InvalidOperationException, passing only that exception's message and the exception. No version is supplied there, so the object cannot know one. A plain CompilerVersion property would then return the zero value of the enum, which either looks like a real version or matches none. I therefore make the property nullable: for that exception RequestedVersion is null, meaning that the raiser did not state a version. Its message and inner exception are the same as now.

I considered putting the value into Exception.Data instead, which would need no new members. But Data is an untyped dictionary, so every handler would need to know a key and cast the result, and nothing on the class would tell anyone that the entry exists. A property is what a reader of this class looks for, and it can be documented where the exception is declared.

The value arrives through a new constructor taking the message, the version and the inner exception. I keep the inner exception last, as the two-argument call in the present throw has it. Having three parameters, the new constructor cannot become ambiguous with that shorter form, so existing calls bind as before. I could have the constructor compose the message as well, but then the text would move away from Create for no gain. It stays where it is, built from the same format string.

The class is marked Serializable and has a protected constructor for deserialization, so a new field brings an obligation. Exception implements ISerializable, which means that fields of derived classes are not saved automatically: the class has to write them in GetObjectData and read them back in the protected constructor. If I added only the property, a version set in one application domain would silently turn into null after crossing into another. So I override GetObjectData, call the base first, and add one entry for the version. The override carries the usual demand for the serialization permission, which is why System.Security.Permissions is imported.

I write that entry only when a version is known. An exception without one then serializes with the same entries as today, and the missing entry itself means "unknown". The reading side has to accept this, and also data written before the entry existed. SerializationInfo.GetInt32 throws a SerializationException for a name that is not there, so I cannot simply ask for it. I could catch that exception, but absence is an ordinary case here and not an error. Walking the entries and reading the value only when the name matches says this more honestly, and the list on an exception is short.

The value is stored as an int, not as a boxed enum. That keeps the entry a primitive which any formatter can handle, and the cast back to CompilerVersion is simple. The cost is that both sides must agree on the numbers behind the enum members. This is probably safe, since both sides would normally load the same library, but renumbering the enum would break it. The entry name sits in one private constant so that writer and reader cannot drift apart.

With System.Runtime.Serialization imported for the new members, I also shorten the fully qualified parameter types on the protected constructor. That signature has to be opened up anyway, because the constructor gains a body, and the types are the same ones. The comments need attention too: the header says that the version is named in the message, which remains true but is no longer the full story, and the class summary speaks of deserialization without mentioning any state. The documentation of Create should tell callers where to find the version, next to its remark about null.

Tests should pin down four things. An exception built with the new constructor and Version35 returns that version, the given message and the given inner exception. One built from only a message and an inner exception returns null. A round trip through a formatter preserves Version35 in the first case and null in the second. And a SerializationInfo filled by the base class alone, without the extra entry, can still be turned into an exception without throwing.

The path through Create itself is harder to test, because it depends on a runtime whose provider lacks the constructor that takes options. I would not bend the class to make that reproducible. The change there is a single extra argument, and the constructor tests cover what happens to it. ExtensionLibrary could later pass its version through the same constructor, but nothing requires it to: its present call keeps compiling and behaving as it does.

@@ -2,24 +2,33 @@
  * Creates CodeDom providers for C# or Visual Basic tied to a chosen compiler version, passed as
  * the "CompilerVersion" option to the provider's constructor. A MissingMemberException raised
  * while building the provider is wrapped in CompilerVersionNotFoundException, with the version
- * named in its message. An unknown language gives null.
+ * named in its message and held in its RequestedVersion property. An unknown language gives
+ * null.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
+using System.Security.Permissions;
 using Microsoft.CSharp;
 using Microsoft.VisualBasic;
 
 namespace EvroRia.Extensions
 {
     /// <summary>
-    /// Exception raised when the requested compiler version cannot be used. The protected
-    /// constructor lets it be deserialized.
+    /// Exception raised when the requested compiler version cannot be used. RequestedVersion tells
+    /// which version that was, if the code raising the exception supplied it. The protected
+    /// constructor lets it be deserialized, together with that version.
     /// </summary>
     [Serializable]
     public class CompilerVersionNotFoundException : Exception
     {
+        // Name of the serialization entry that holds the requested version.
+        private const string RequestedVersionKey = "RequestedVersion";
+
+        private readonly CompilerVersion? requestedVersion;
+
         public CompilerVersionNotFoundException()
         {
         }
@@ -34,8 +43,51 @@
         {
         }
 
-        protected CompilerVersionNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-            : base(info, context) { }
+        /// <summary>
+        /// Records the version asked for, so that handlers need not read it out of the message.
+        /// </summary>
+        public CompilerVersionNotFoundException(string message, CompilerVersion requestedVersion, Exception inner)
+            : base(message, inner)
+        {
+            this.requestedVersion = requestedVersion;
+        }
+
+        protected CompilerVersionNotFoundException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // The entry is absent when no version was known, and GetInt32 throws for a missing
+            // name, so the entries are searched first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RequestedVersionKey)
+                {
+                    requestedVersion = (CompilerVersion)info.GetInt32(RequestedVersionKey);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The compiler version that could not be used, or null if it was not supplied when the
+        /// exception was created.
+        /// </summary>
+        public CompilerVersion? RequestedVersion
+        {
+            get { return requestedVersion; }
+        }
+
+        /// <summary>
+        /// Adds the requested version to the serialized data, but only when it is known.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (requestedVersion.HasValue)
+            {
+                info.AddValue(RequestedVersionKey, (int)requestedVersion.Value);
+            }
+        }
     }
 
     public static class CodeProvider
@@ -81,6 +133,9 @@
         /// Callers must check for null, which is returned for a language other than C# or Visual
         /// Basic.
         /// </summary>
+        /// <exception cref="CompilerVersionNotFoundException">
+        /// The provider cannot be built for the version, which RequestedVersion then holds.
+        /// </exception>
         public static CodeDomProvider Create(Language language,
             CompilerVersion version)
         {
@@ -94,8 +149,9 @@
                 string message = String.Format(CultureInfo.InvariantCulture,
                     "Compiler version {0} not found",
                     version.ToString());
-                // The original exception is kept as the inner exception.
-                throw new CompilerVersionNotFoundException(message, ex);
+                // The original exception is kept as the inner exception, and the version is
+                // passed on as a value besides being named in the message.
+                throw new CompilerVersionNotFoundException(message, version, ex);
             }
             return provider;
         }
